The split contour creator accepts a split-line offset, a flag choosing between offsetting every line or only full-height lines, and a maximum height. None of these affect anything: the two offset rules exist but nothing ever calls them, so callers such as the inside plate logic pass an offset that is silently ignored. Callers need to get, for every contour that GetContours returns, the offset that applies to each of its edges, in the same order as the contours and edges. A maximum height of 0, which most callers pass, should mean "no limit" rather than clamping every length to zero.

The class stores `_offset`, `_useOffsetForAllLines` and `_maxHeight` in its constructor, and it has two private helpers, `GetOffsetsForAllLines` and `GetOffsetsForFullLinesOnly`. Each takes one `Segment3` and appends one offset to a list. Nothing in the class calls either helper; `_offset` and `_maxHeight` are read only inside them, and `_useOffsetForAllLines` is never read at all. The constructor parameters therefore do nothing today. The inside plate logic passes `horizontalSplitLineOffset` and a flag into the constructor and then calls only `GetContours`, which returns plain point lists. Whatever that caller expects from the offset, it gets nothing from this class.

The smallest honest fix is to let the class report what it already knows how to compute. That means one offset per edge for every contour it traces, kept beside the contours in the same order. I don't want to move the contour points themselves. Every current caller relies on `GetContours` returning the traced outline unchanged. Shifting points by an offset would change plate geometry for the inside plate logic without anyone asking for it. So `GetContours` keeps its return value, and a new public accessor returns the per-edge offsets. This mirrors how `GetSegments` already exposes a side result of `GetContours`.

I keep the offsets in a field, `_contourOffsets`, as a list of lists. The constructor initialises it to empty. `GetContours` resets it at the start, so calling it twice does not pile up stale entries next to the new result list. The offsets have to stay aligned with `resultContours` on every exit path. These include the normal end of the loop, the early `return resultContours` after more than ten failed traces, and the path where the outer catch logs an exception and returns what was found so far. If I compute the offsets first and then add the contour and its offsets in consecutive statements, the two lists can never differ in length. Neither `Add` can realistically throw between them. The per-contour computation catches its own failures, so it cannot abort the loop in a way that ends up in the outer catch.

The per-contour helper walks `contourPoints.ToLinkedSegmentList()`, which is already how `CleanContourSegmentList` turns a traced contour into edges. So edge i is the same edge everywhere in the class. For each edge it picks `GetOffsetsForAllLines` when `_useOffsetForAllLines` is true and `GetOffsetsForFullLinesOnly` otherwise. Both helpers wrap their work in a try, and when they fail they log and return without appending anything. Used as is, one failing edge would shift every later offset onto the wrong edge. I record the count before each call, and if it did not grow I append 0. A 0 is what both helpers already return for edges on the outline, so it is the neutral value.

`ToLinkedSegmentList` itself could throw. In that case the helper logs and returns one zero per contour point. For a closed contour there is probably one edge per point, so that keeps the length right in the usual case. It also keeps the contour in the result, as the current code does.

The maximum height needs fixing in `GetOffsetsForFullLinesOnly`. It takes `targetLength` as the distance from `_outsidePoints[0]` to `_outsidePoints[3]` and then clamps with `if (targetLength > _maxHeight)`. The constructor defaults `maxHeight` to 0, and the insulation creators and the general control view model pass 0 explicitly. For them, any positive target length is replaced by 0. Then `offsetSegmentCurrent`, the absolute difference between the edge length and the target, is simply the edge length. For any edge longer than 10 that gives an offset of 0, so the full-line rule could never fire. Until now this bug was hidden because nobody called the helper. Now that the helper is reached, I treat a non-positive `_maxHeight` as "no limit" and clamp only when `_maxHeight > 0`. Callers that pass a real height get exactly the old clamp.

Take a concrete case in full-lines mode with `_maxHeight` 0. Points 0 and 3 are 2400 apart, and an edge has length 2400 with an origin more than 0.01 from the outline edge. Under the present clamp `targetLength` becomes 0, `offsetSegmentCurrent` is 2400, that is greater than 10, and the offset is 0. With the new condition `targetLength` stays 2400 and the difference is 0. With no cuts, the helper then reports `_offset` if the edge is parallel to the global Z axis, and 0 if not. With `_maxHeight` 2000 both versions clamp to 2000, the difference is 400, and the offset is 0, so nothing changes there.

In all-lines mode the numbers are simpler. Suppose the offset is 40. An edge whose origin lies within 0.01 of the outline's edge gets 0, and any other edge gets 20, which is `_offset * 0.5`. The general control view model passes an offset of 0 with the flag true, so every edge gets either 0 or 0 × 0.5. Its offsets list is all zeros, which matches the fact that it asked for no offset. The insulation creators pass 0 with the flag false. Every branch of the full-lines rule returns either 0 or `_offset`, or half of it, so they also get only zeros. None of those callers calls the new accessor anyway. Their contours are exactly what they are today.

The accessor returns null before `GetContours` has run and when no contour was traced, which is what `GetSegments` does for an empty snapshot. That keeps the two side results alike, and a caller can tell "not computed" from "computed". It returns a copy of each inner list, so a caller that edits the offsets cannot corrupt the stored ones before a second read.

I considered computing the offsets lazily inside the accessor from the returned contours. That would need the caller to hand the contours back, or the class to keep them as well. Computing right after each trace is simpler. It also uses `_outsidePoints` and `_cuts` as they were at that moment, and the class never changes either of them.

Some edge cases still apply. `GetOffsetsForFullLinesOnly` indexes `_outsidePoints[3]`, so an outline with fewer than four points throws inside the helper. The helper logs it, and my fallback then gives that edge a 0 instead of dropping it. The cut lookup uses `Aggregate` only when `_cuts.Any()` is true, so an empty cut list is safe. A contour traced from a converted split line sits in the result like any other, and it gets its own offsets entry.

Several comments have to change. The class header should say that `GetContours` also records per-edge offsets and how they are read back. The summary on `GetContours` should mention that the offsets are kept in step with the returned contours, including when it returns early. The new field and methods get summaries in the same style as the existing ones. The clamp gets a short comment explaining that 0 means no limit.

A test should pin down several things. The accessor gives null before `GetContours`. After it runs, the offsets list has as many entries as the contour list, and each inner list has as many entries as its contour has points. With an offset of 0 every value is 0, in both modes. In all-lines mode, an interior edge gets half the offset and an edge on the outline gets 0. In full-lines mode with `_maxHeight` 0, a vertical interior edge as long as the point 0 to point 3 distance gets the full offset instead of 0. Finally, the contours returned by `GetContours` are the same as before for the same inputs.

@@ -5,7 +5,9 @@
  * whose counter is 1, traces one contour from it with SingleContourCreator, and passes the result
  * to CleanContourSegmentList. That method uses up the traced edges and turns split lines that now
  * have one free side into Outside start segments. GetSegments reads a snapshot that GetContours
- * takes, so it returns null until GetContours has run.
+ * takes, so it returns null until GetContours has run. For every traced contour GetContours also
+ * records one split-line offset per contour edge, chosen by useOffsetForAllLines; GetContourOffsets
+ * returns them in contour order and, like GetSegments, returns null until GetContours has run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
     private readonly double _offset;
     private readonly bool _useOffsetForAllLines;
     private readonly double _maxHeight;
+    /// <summary>
+    /// One entry per contour returned by GetContours, in the same order, each holding one offset
+    /// per contour edge. It stays empty until GetContours has run.
+    /// </summary>
+    private List<List<double>> _contourOffsets;
 
     public SplitContourCreator(List<Vector3> outsidePoints, List<List<Vector3>> cuts, List<Segment3> splitLines, double splitLineOffset, bool useOffsetForAllLines, double maxHeight = 0)
     {
@@ -52,15 +59,19 @@
         _offset = splitLineOffset;
         this._useOffsetForAllLines = useOffsetForAllLines;
         _maxHeight = maxHeight;
+        _contourOffsets = [];
     }
 
     /// <summary>
     /// Each traced contour is added once; exceptions are logged and the contours found so far are
-    /// returned.
+    /// returned. The edge offsets of each contour are stored alongside it, so GetContourOffsets
+    /// always matches the returned list, also when the loop stops early.
     /// </summary>
     public List<List<Vector3>> GetContours()
     {
         List<List<Vector3>> resultContours = [];
+        // A second call starts over, so offsets from an earlier call never pile up.
+        _contourOffsets = [];
         try
         {
             int counter = 0;
@@ -93,7 +104,11 @@
                     // untouched.
                     if (contourPoints is { Count: > 2 })
                     {
+                        // Offsets are worked out before the contour is stored so that both lists
+                        // always hold the same number of entries.
+                        List<double> edgeOffsets = GetOffsetsForContour(contourPoints);
                         resultContours.Add(contourPoints);
+                        _contourOffsets.Add(edgeOffsets);
                         _contourSegments = CleanContourSegmentList(contourPoints, _contourSegments);
                         int newNumberOfSplitLines = _contourSegments.Where(s => s.Counter == 0).ToList().Count;
                         // When every remaining segment has a counter of 0, no start segment can
@@ -157,7 +172,9 @@
         try
         {
             double targetLength = DistanceVector3.DistanceTo(_outsidePoints[0], _outsidePoints[3]);
-            if (targetLength > _maxHeight)
+            // A maximum height of 0 (the default) means no limit; clamping to it would make every
+            // edge look longer than the target and always give an offset of 0.
+            if (_maxHeight > 0 && targetLength > _maxHeight)
             {
                 targetLength = _maxHeight;
             }
@@ -228,6 +245,62 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns one list per contour from the last GetContours call, in the same order as the
+    /// contours, with one offset per contour edge. It returns null before GetContours or when no
+    /// contour was traced.
+    /// </summary>
+    public List<List<double>> GetContourOffsets()
+    {
+        if (!_contourOffsets.Any())
+        {
+            return null;
+        }
+
+        // Copies keep the stored offsets intact when a caller edits the returned lists.
+        return _contourOffsets.Select(o => o.ToList()).ToList();
+    }
+
+    /// <summary>
+    /// Works out one offset per edge of a traced contour. Edges follow the contour's point order,
+    /// the same order ToLinkedSegmentList gives in CleanContourSegmentList. An edge whose offset
+    /// cannot be worked out gets 0, so the list always matches the edge count.
+    /// </summary>
+    private List<double> GetOffsetsForContour(List<Vector3> contourPoints)
+    {
+        List<double> offsets = [];
+        try
+        {
+            List<Segment3> edges = contourPoints.ToLinkedSegmentList();
+            foreach (Segment3 edge in edges)
+            {
+                int countBefore = offsets.Count;
+                if (_useOffsetForAllLines)
+                {
+                    GetOffsetsForAllLines(edge, offsets);
+                }
+                else
+                {
+                    GetOffsetsForFullLinesOnly(edge, offsets);
+                }
+
+                // Both helpers log and skip the edge when they fail, which would shift every
+                // following offset onto the wrong edge.
+                if (offsets.Count == countBefore)
+                {
+                    offsets.Add(0);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            this.LogError("Error in GetOffsetsForContour in SplitContourCreator", e);
+            offsets = contourPoints.Select(_ => 0d).ToList();
+        }
+
+        return offsets;
     }
 
     /// <summary>
